The dispatch ids on `IBasicScan` and `ICommand` are bare numbers, and each one is written again on the property and on every accessor, so a read-write member carries its id three times. Nothing ties the copies together, and a slip in one would compile and then leave a member half-wired for late-bound callers. The fully qualified attribute names also bury the few characters that matter. Each id in these declarations should be stated once, under a readable name, and the declarations should be short enough to review. The exposed COM contract must not change: same ids, marshaling, member order and names.

These declarations are a contract with a native object. What matters in each property is small: its dispatch id, whether it has a setter, and how its value is marshaled. Today that information is hard to pick out, because every attribute is spelled with its whole namespace and every id is a literal repeated on the property and again on each accessor.

Take `Marked`. The number 21 appears on the property, on the getter and on the setter. `_ID`, `ID`, `Filter` and `BoundaryCondition` have the same shape with 0, 3, 2 and 6. A getter-only member such as `Type` still carries its number twice. Nothing makes the copies agree; they match only because the same literal is written each time.

The failure this invites is quiet. If the setter of `Marked` said 12 instead of 21, the compiler would accept it, since any int is a valid argument to the attribute. The property and getter would still claim 21, and the mismatch would surface only in a tool or late-bound call that reads the setter's own id. The long qualified lines make such a slip easy to miss in review. I see no such mismatch in these properties now, so this is about removing the opening, not about correcting a wrong number.

My approach is to give each id one named constant and have the property and its accessors refer to it. Attribute arguments must be compile-time constants, and a `const int` qualifies, so the value is folded into the metadata exactly as the literal is today. A slip in the number then moves all the places together, and a slip in the name either fails to compile or reads plainly wrong, as `CommandDispIds.Type` would on the setter of `Marked`.

I want one holder per interface instead of one shared list. Ids are scoped to the interface they belong to, and the two sets overlap: 6 is `BoundaryCondition` on `IBasicScan` and `Type` on `ICommand`. One flat list would suggest the numbers form a single space and would need prefixes to keep the meanings apart. With `BasicScanDispIds` and `CommandDispIds`, each constant can take the name of its member. The indexer has no name of its own in C#, so its constant is called `GetFieldValue`, the name that `IndexerName` already gives it.

An enum would look natural for a list like this, but `DispIdAttribute` takes an int, so every use would need a cast, and the lines I want to shorten would get noisier. Constants inside the interfaces are no better: interface constants need a recent language version, and they would put new members on types that are meant to mirror the native side. Internal static classes stay out of the public surface altogether.

Another way to end the repetition is to drop the id from the accessors and keep it only on the property. I reject that because it changes the metadata. Anything that inspects an accessor method through reflection finds an id there today, and some tool or host probably relies on it. Keeping the attribute in all its present positions means the result can be compared with the present one, item by item, and found equal.

The namespaces belong with the same work. A named constant behind `System.Runtime.InteropServices.DispIdAttribute` would make the lines longer than they are now, which defeats the aim of making them reviewable. Two using directives let me write `DispId`, `MethodImpl` and `MarshalAs` plainly. I place them outside the `PCDLRN` namespace, so that a type declared in `PCDLRN` still wins name lookup over an imported one. That matters because the declarations use general names such as `Comment`, which probably comes from that same namespace.

For a concrete check, consider reading the id attributes of `Filter`. Under the present lines the property, getter and setter give 2, 2 and 2, from three literals. Under the new lines they give 2, 2 and 2 again, all from `BasicScanDispIds.Filter`. For the field indexer, the property and getter both give 102 before and after, now from `CommandDispIds.GetFieldValue`. If the native side ever assigned `Filter` another number, there would be one value to change here instead of three.

Several details have to survive untouched. The string accessors keep their BSTR marshaling on the getter's return and on the setter's parameter. `DimensionCommand`, `FeatureCommand`, `BasicScanCommand` and `CommentCommand` still return interface pointers. The indexer keeps `PreserveSig` combined with `InternalCall` and its VARIANT result. The members also stay in their present order, because declaration order can matter for early-bound COM calls, and this work gives no reason to disturb it.

The id 0 on `_ID` deserves a word next to its constant. It is not merely the first number: it is the default member for automation, so it must never be renumbered to tidy the sequence. The gaps, such as the jump from 53 to 102, may also look like something to close once the ids sit in a list. The comment on the holders should therefore say that the native side fixes these values and that they are not to be renumbered. The remark on `Filter` about repeating the id needs rewording, since all three places now name one constant.

Callers should notice nothing. `HostBasicScan` implements `IBasicScan`, and the `Command` interface extends `ICommand`; neither gains or loses a member, and property types and accessors are the same. Both interfaces are partial, and `IBasicScan` has at least one more member, `SetBoundaryPoint`, whose id I leave where it is. The new holders cover only the members declared here, and their comments should say so, so that nobody takes them for a complete list of the native ids.

A useful test would pin the contract with literal numbers instead of the new constants, because a test that reads the constants would agree with any mistake in them. Through reflection it can check that the `DispIdAttribute` value on each property equals the expected number and that each accessor present carries the same value: 0 for `_ID`, 3 for `ID`, 21 for `Marked`, 116 for `IsToolkitCommand` and so on. It can also confirm that `Type` and `IsToolkitCommand` still have no setter.

The same test can look at the implementation flags of the accessors and expect `InternalCall` throughout, with `PreserveSig` as well on the indexer's getter. The indexer should still be found under the name `GetFieldValue`. None of that needs a live native object, so it can run anywhere the assembly loads. What it cannot show is that the numbers match the native type library; that assumption is the same before and after this work.

@@ -6,6 +6,9 @@
  * and returned commands travel as interface pointers. For that reason the ids, marshaling
  * attributes and enum numbers here must stay in step with the native side.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace PCDLRN
 {
     /// <summary>
@@ -58,35 +61,66 @@
         FHITDATA_BALLCENTER = 12
     }
 
+    /// <summary>
+    /// Dispatch ids of the IBasicScan members declared in this file. The native side fixes the
+    /// numbers, so they must not be renumbered; property and accessors all refer to one constant.
+    /// </summary>
+    internal static class BasicScanDispIds
+    {
+        internal const int Filter = 2;
+        internal const int BoundaryCondition = 6;
+    }
+
     public partial interface IBasicScan
     {
         /// <summary>
-        /// Getter and setter repeat the property's dispatch id, so late-bound callers see one
-        /// read-write member under id 2.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        /// Property, getter and setter name the same dispatch id constant, so late-bound callers
+        /// see one read-write member under id 2.
+        /// </summary>
+        [DispId(BasicScanDispIds.Filter)]
         BSF_ENUM Filter
         {
             // InternalCall leaves the accessor without a managed body; the call is routed through
             // interop to the COM object behind the interface.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            set;
-        }
-
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(BasicScanDispIds.Filter)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(BasicScanDispIds.Filter)]
+            set;
+        }
+
+        [DispId(BasicScanDispIds.BoundaryCondition)]
         BSBOUNDCOND_ENUM BoundaryCondition
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
-            set;
-        }
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(BasicScanDispIds.BoundaryCondition)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(BasicScanDispIds.BoundaryCondition)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Dispatch ids of the ICommand members declared in this file. The native side fixes the
+    /// numbers, gaps included, so they must not be renumbered. They are separate from the
+    /// IBasicScan ids: 6 means Type here and BoundaryCondition there.
+    /// </summary>
+    internal static class CommandDispIds
+    {
+        // 0 marks the IDispatch default member and is not just the first number in the list.
+        internal const int _ID = 0;
+        internal const int ID = 3;
+        internal const int Type = 6;
+        internal const int DimensionCommand = 8;
+        internal const int FeatureCommand = 9;
+        internal const int BasicScanCommand = 13;
+        internal const int Marked = 21;
+        internal const int CommentCommand = 53;
+        // The two-argument indexer, under the name that IndexerName gives it.
+        internal const int GetFieldValue = 102;
+        internal const int IsToolkitCommand = 116;
     }
 
     public partial interface ICommand
@@ -95,17 +129,17 @@
         /// Dispatch id 0 is the IDispatch default member, so a late-bound caller that reads the
         /// object without naming a member gets this string.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(CommandDispIds._ID)]
         string _ID
         {
             // The value crosses the boundary as a BSTR and arrives as an ordinary managed string.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds._ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds._ID)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -113,91 +147,91 @@
         /// ID sits under dispatch id 3 and is a separate property from _ID, so setting one does not
         /// go through the other's accessor.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispId(CommandDispIds.ID)]
         string ID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.ID)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         /// <summary>
         /// No setter is declared, so assigning Type does not compile.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        [DispId(CommandDispIds.Type)]
         OBTYPE Type
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.Type)]
             get;
         }
 
         /// <summary>
         /// Marshaled as a COM interface pointer; the caller gets a wrapper typed as DimensionCmd.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        [DispId(CommandDispIds.DimensionCommand)]
         DimensionCmd DimensionCommand
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(8)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-        }
-
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.DimensionCommand)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(CommandDispIds.FeatureCommand)]
         FeatCmd FeatureCommand
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(9)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-        }
-
-        [System.Runtime.InteropServices.DispIdAttribute(13)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.FeatureCommand)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(CommandDispIds.BasicScanCommand)]
         IBasicScan BasicScanCommand
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(13)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.BasicScanCommand)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Read-write flag; get and set both reach the same native property through id 21.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        [DispId(CommandDispIds.Marked)]
         bool Marked
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(21)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(21)]
-            set;
-        }
-
-        [System.Runtime.InteropServices.DispIdAttribute(53)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.Marked)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.Marked)]
+            set;
+        }
+
+        [DispId(CommandDispIds.CommentCommand)]
         Comment CommentCommand
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(53)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.CommentCommand)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Read-only, like Type; only a getter is declared.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(116)]
+        [DispId(CommandDispIds.IsToolkitCommand)]
         bool IsToolkitCommand
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(116)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.IsToolkitCommand)]
             get;
         }
 
@@ -205,16 +239,16 @@
         /// IndexerName exposes this two-argument indexer to other languages as GetFieldValue
         /// instead of Item; DataType and TypeIndex together choose the field value returned.
         /// </summary>
-        [System.Runtime.CompilerServices.IndexerName("GetFieldValue")]
-        [System.Runtime.InteropServices.DispIdAttribute(102)]
+        [IndexerName("GetFieldValue")]
+        [DispId(CommandDispIds.GetFieldValue)]
         object this[ENUM_FIELD_TYPES DataType, int TypeIndex]
         {
             // PreserveSig keeps the signature as written instead of treating it as an
             // HRESULT-returning call, and Struct marshals the result as a VARIANT, so the object
             // can hold any automation type and callers must cast it.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(102)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(CommandDispIds.GetFieldValue)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
     }
